ParameterLayout takes more code than its behaviour needs. Width, Height, Spacing and WrapLines are plain stored values, yet each is written out with a field and full accessors. The rule for what counts as a Fill style is repeated in several places, and Add and Insert each maintain the ordered list and the Fill-only list in their own way, so a change to one can easily miss the other. Simplify the class so that each rule is stated once. Callers must see no difference: same members, same ordering, same results and same exceptions.

The class has two jobs that differ a lot in difficulty. One is to hold four settings, Width, Height, Spacing and WrapLines. The other is to keep items and fillItems in step, so that fillItems contains the Fill-mode styles in the same relative order as items. The second job is the one a reader needs to think about, but the first takes up more of the source. I want the proportions reversed, without any change that a caller could detect.

The four settings are the easy part. Each has a private field, a getter that returns it and a setter that assigns it, with no validation, notification or derived value anywhere. An auto-implemented property does exactly that. The defaults also stay the same, because the fields have no initialisers: the three int properties still start at 0 and WrapLines still starts at false. The file already uses lambdas, so the language version it needs also supports auto-implemented properties.

The list handling is where duplication could do harm. Add appends to items, tests item.SizeMode against SizeMode.Fill and appends to fillItems. Insert does the same test after its own call on items, then applies the test a third time inside the predicate that looks for the next Fill entry. Nothing ties these three comparisons together. If the condition for belonging to fillItems ever changes and one of them is missed, the two lists disagree without any error at that moment.

Adding is just inserting at the end, so I make Add call Insert with items.Count as the index. List<T>.Insert accepts an index equal to Count and then behaves like an append. That leaves one method that updates both lists. The reverse, expressing Insert through Add, would not work, because Add has no notion of position. Keeping both bodies and sharing only the Fill test would still leave two methods that must each remember the second list.

Inside Insert there are two outcomes today: append to fillItems when no later Fill entry exists, or insert before the next one. They differ only in the target index, since appending is inserting at fillItems.Count. So I move the search into a private helper, FindFillIndex, that returns the index in both cases. Insert then reads as one insertion into items and, for a Fill style, one insertion into fillItems, with no early return in the middle.

The Fill test itself becomes a small static method, IsFill. It can be passed directly to FindIndex as the predicate, and Insert calls it for the new item, so the comparison with SizeMode.Fill appears once. I prefer this to a property on ParameterStyle, because that would mean touching another type for a question that only this bookkeeping asks. The method stays private for the same reason.

Take items as [A fill, B, C fill], so fillItems is [A, C], and call Insert(1, X) with X in Fill mode. At present items becomes [A, X, B, C], the search from 2 finds C at 3, C sits at 1 in fillItems, and fillItems becomes [A, X, C]. With the helper, items changes in the same way, FindFillIndex(2) finds C at 3 and returns 1, and the insertion again gives [A, X, C].

The append case needs a closer look, because Add now goes through a search it did not perform before. With items [A fill, B] and a new Fill style D, Add calls Insert(2, D). After that, items has three entries and the search starts at 3. FindIndex permits a start index equal to Count, so it examines nothing and returns -1. FindFillIndex then returns fillItems.Count, which is 1, and fillItems becomes [A, D], as it does today. The extra cost is one empty search.

I considered replacing the two-step search with a count of the Fill entries that precede the index. It is shorter, but it is not equivalent in every case. If the same style instance appears twice, the current code locates its first occurrence in fillItems, whereas a count would tell the occurrences apart. A count would also behave differently if a style's SizeMode changed after it was stored. This work is meant to preserve results, so the search keeps its present logic.

For the same reason I keep the explicit == comparison with companion rather than calling IndexOf. IndexOf goes through the default equality comparer, so it would follow an Equals override on ParameterStyle if there is one. The present lambda uses the == operator, and keeping it avoids depending on how that type defines equality. It also keeps the case where the next Fill entry is absent from fillItems: FindIndex gives -1, and fillItems.Insert throws ArgumentOutOfRangeException, just as it does now.

Failure order matters too. A bad index must still be rejected by items.Insert before anything is stored, and it is, because that call stays first. A null item passed to Add is stored in items today, and then reading SizeMode throws NullReferenceException. Through Insert the same two things happen in the same order. That is not a pleasant state to leave behind, but changing it would be a separate decision about behaviour, so I leave it alone.

Find is a hand-written version of List<T>.Find. The loop returns the first entry whose Name equals the argument and otherwise returns null. List<T>.Find walks the list in the same order, stops at the first match and returns the default value of the element type when nothing matches. Since the method already returns null as a ParameterStyle, that type is a class and its default is null. A missing name therefore still gives null, and with two entries of the same name the earlier one still wins.

The only thing that disappears is the set of four private field names, which would matter only to code reading them by reflection; probably nothing does, but a quick search is worthwhile. Tests should pin down the ordering of FillItems after an Insert at the start, between two Fill styles and at the end, and after inserting a style that is not Fill, which must leave FillItems unchanged. A mixed sequence of Add and Insert is also useful, checking that FillItems equals the Fill entries of Items in order. For Find, a duplicate name and an unknown name are enough.

@@ -15,14 +15,6 @@
 
 		private readonly List<ParameterStyle> fillItems;
 
-		private int width;
-
-		private int height;
-
-		private int spacing;
-
-		private bool wrapLines;
-
 		/// <summary>
 		/// These wrappers are made once and are live, so callers see later changes but cannot edit
 		/// the lists.
@@ -39,53 +31,13 @@
 			fillItemsView = new ReadOnlyCollection<ParameterStyle>(fillItems);
 		}
 
-		public int Width
-		{
-			get
-			{
-				return width;
-			}
-			set
-			{
-				width = value;
-			}
-		}
+		public int Width { get; set; }
 
-		public int Height
-		{
-			get
-			{
-				return height;
-			}
-			set
-			{
-				height = value;
-			}
-		}
+		public int Height { get; set; }
 
-		public int Spacing
-		{
-			get
-			{
-				return spacing;
-			}
-			set
-			{
-				spacing = value;
-			}
-		}
+		public int Spacing { get; set; }
 
-		public bool WrapLines
-		{
-			get
-			{
-				return wrapLines;
-			}
-			set
-			{
-				wrapLines = value;
-			}
-		}
+		public bool WrapLines { get; set; }
 
 		public ReadOnlyCollection<ParameterStyle> Items
 		{
@@ -105,43 +57,44 @@
 
 		public void Add(ParameterStyle item)
 		{
-			items.Add(item);
-			if (item.SizeMode == SizeMode.Fill)
-			{
-				fillItems.Add(item);
-			}
+			Insert(items.Count, item);
 		}
 
 		public void Insert(int index, ParameterStyle item)
 		{
 			items.Insert(index, item);
-			if (item.SizeMode == SizeMode.Fill)
+			if (IsFill(item))
 			{
 				// The new Fill entry goes before the next Fill entry after it, or at the end if
 				// there is none. For example, with items [A fill, B, C fill], Insert(1, X fill)
 				// finds C at 3; C is at 1 in fillItems, so fillItems becomes [A, X, C].
-				int num = items.FindIndex(index + 1, (ParameterStyle match) => match.SizeMode == SizeMode.Fill);
-				if (num < 0)
-				{
-					fillItems.Add(item);
-					return;
-				}
-				ParameterStyle companion = items[num];
-				int fillIndex = fillItems.FindIndex((ParameterStyle match) => match == companion);
-				fillItems.Insert(fillIndex, item);
+				fillItems.Insert(FindFillIndex(index + 1), item);
 			}
+		}
+
+		/// <summary>
+		/// Returns the position in fillItems of the first Fill entry that items holds at or after
+		/// startIndex, or the end of fillItems if there is none.
+		/// </summary>
+		private int FindFillIndex(int startIndex)
+		{
+			int num = items.FindIndex(startIndex, IsFill);
+			if (num < 0)
+			{
+				return fillItems.Count;
+			}
+			ParameterStyle companion = items[num];
+			return fillItems.FindIndex((ParameterStyle match) => match == companion);
+		}
+
+		private static bool IsFill(ParameterStyle item)
+		{
+			return item.SizeMode == SizeMode.Fill;
 		}
 
 		public ParameterStyle Find(string name)
 		{
-			foreach (ParameterStyle item in items)
-			{
-				if (item.Name == name)
-				{
-					return item;
-				}
-			}
-			return null;
+			return items.Find((ParameterStyle match) => match.Name == name);
 		}
 	}
 }
